The action type dialog offers every action type in one sorted, read-only combo box. Its text cannot be edited, so a user who remembers only a word from the middle of a name has to read through the whole list. Please let the user type part of a name in the dialog and see only the types whose names contain it, regardless of case. The current choice should stay selected while it still matches; otherwise the first match is selected. When nothing matches, Accept must be unavailable, and closing the dialog must still yield the last choice. Existing callers must work unchanged.

The dialog has one job, which is to let the user pick an action type by name and hand back its integer. ActionsComboBoxEdit is sorted and its TextEditStyle is DisableTextEditor, so nothing can be typed into it as free text. Alphabetical order helps only a user who knows how a name begins. Someone who remembers a word from the middle has to open the list and scan it. How painful that is depends on the size of VuemActionTypes, which I still have to check.

The most obvious alternative is to make the combo box itself editable. I reject it because OnClosing uses the text of SelectedItem directly as a key into VuemActionTypes. With free text, a half-typed name could reach that lookup and throw on an unknown key. A separate TextEdit keeps the combo box as the only source of the result, so only real names are ever looked up.

The filter belongs in an EditValueChanged handler that rebuilds the combo box items on each change. It compares with IndexOf and StringComparison.OrdinalIgnoreCase, so the typed text may stand anywhere in the name and case does not matter. I trim the text first, because a stray space at either end should not hide everything. An empty filter matches at index 0 in every name, so clearing the box brings the full list back without a special branch.

Rebuilding the items raises the question of what happens to the selection. Jumping to the first entry on every keystroke would throw away a choice that still matches. I therefore store the current selection in selectedAct before the items are cleared, and afterwards look for a matching name with that same value. Only if there is none does the handler select Items[0], which is the alphabetically first match because the combo box is sorted. One consequence is that a choice which has been filtered out is replaced by that first match, and clearing the filter later does not bring the old choice back.

The case with no matches is the one that could break the dialog. OnClosing calls SelectedItem.ToString() whichever button closes the form, so an empty selection would raise a NullReferenceException even on Cancel. I move the lookup into a small method, StoreSelectedAct, which does nothing when SelectedItem is null. Since the handler calls the same method before it clears the items, selectedAct already holds the last real choice by the time the list becomes empty.

Accept should not be possible while the combo box is blank, because the user would confirm something that the dialog does not display. The handler therefore sets OkBtn.Enabled according to whether there are any matches, and the next matching filter enables the button again. Cancel stays usable, and the dialog then yields the last choice. This fits the comment in OnClosing, which says that a value is stored either way.

Take a hypothetical dictionary with Applications = 1, Network Drives = 2, Printers = 3 and Virtual Drives = 4. Today all four names are offered, and accepting the preselected first entry stores 1. With the filter, typing "drive" leaves Network Drives and Virtual Drives and selects the former, so Accept stores 2. If the user had already picked Virtual Drives, it stays selected and 4 is stored. Typing "zzz" straight after opening empties the list and disables Accept, and cancelling then stores 1, which is also what cancelling an untouched dialog stores today.

For the layout, I move the combo box from y = 38 to y = 26 and place the filter under it at y = 51 with the same 359 by 20 size. The dialog can then probably keep its dimensions, since the filter ends at y = 71, but this needs a look on screen under the skins in use. The combo box keeps TabIndex 0 and the filter gets 1, so the first tab stop in the group is still the combo box. A NullValuePrompt explains the purpose of the new field while it is empty, without a further label.

Callers construct the dialog with a title and a prompt text and then read GetResultItem. Neither signature changes, and a user who never touches the filter gets the same value as before, because the handler never runs and OnClosing performs the same lookup. The class comment has to mention the filter, and also that the last choice counts when nothing matches, since its description of closing would otherwise be incomplete. StringComparison and EventArgs need an import of System.

A test should pin down that a fragment from the middle of a name, typed in a different case, leaves exactly the names that contain it. It should also check that a choice which still matches survives filtering and that one which no longer matches gives way to the first match. Another case should filter to nothing, expect Accept to be disabled, close the form and expect the previous value without an exception. Finally, clearing the text should restore all names and enable Accept again.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one action type by name and returns its integer value. The constructor sets
  * the window title and prompt, fills a sorted, read-only combo box with the keys of
- * VuemValues.VuemActionTypes, and preselects the first entry. On close, the chosen name is looked
- * up in the same dictionary and stored, so GetResultItem is meaningful only after the dialog has
- * closed.
+ * VuemValues.VuemActionTypes, and preselects the first entry. A filter box below it narrows the
+ * list to the names that contain the typed text. On close, the chosen name is looked up in the
+ * same dictionary and stored, so GetResultItem is meaningful only after the dialog has closed. If
+ * the filter matches nothing, the last choice counts.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Dravenor.Vuem.Common.Libraries;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private DevExpress.XtraEditors.PanelControl HeaderPanel;
         private DevExpress.XtraEditors.GroupControl HeaderVuemCapGc;
         private ComboBoxEdit ActionsComboBoxEdit;
+        private TextEdit FilterTextEdit;
         private PanelControl BodyPanel;
         private SimpleButton OkBtn;
         private SimpleButton CancelPnlBtn;
@@ -48,8 +51,41 @@
         {
             // This runs whichever button closes the form, Accept or Cancel, so a value is stored
             // either way.
-            selectedAct = VuemValues.VuemActionTypes[ActionsComboBoxEdit.SelectedItem.ToString()];
+            StoreSelectedAct();
             base.OnClosing(e);
+        }
+
+        private void StoreSelectedAct()
+        {
+            // Nothing is selected while the filter matches no action; the last choice then stays.
+            if (ActionsComboBoxEdit.SelectedItem != null)
+            {
+                selectedAct = VuemValues.VuemActionTypes[ActionsComboBoxEdit.SelectedItem.ToString()];
+            }
+        }
+
+        private void FilterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            StoreSelectedAct();
+
+            string filter = FilterTextEdit.Text.Trim();
+            var matchingActs = VuemValues.VuemActionTypes.Keys
+                .Where(action => action.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            ActionsComboBoxEdit.Properties.Items.Clear();
+            matchingActs.ForEach(AddActionToComboBox);
+
+            OkBtn.Enabled = matchingActs.Count > 0;
+            if (matchingActs.Count == 0)
+            {
+                ActionsComboBoxEdit.SelectedItem = null;
+                return;
+            }
+
+            // Keep the current choice while it still matches, else take the first match.
+            string previousAct = matchingActs.Find(action => VuemValues.VuemActionTypes[action] == selectedAct);
+            ActionsComboBoxEdit.SelectedItem = previousAct ?? ActionsComboBoxEdit.Properties.Items[0];
         }
 
         public int GetResultItem()
@@ -67,6 +103,8 @@
             this.BodyCapCtrl = new DevExpress.XtraEditors.GroupControl();
             this.CancelPnlBtn = new DevExpress.XtraEditors.SimpleButton();
             this.OkBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.FilterTextEdit = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.FilterTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).BeginInit();
             this.HeaderPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderVuemCapGc)).BeginInit();
@@ -89,6 +127,7 @@
             // 
             // HeaderVuemCapGc
             // 
+            this.HeaderVuemCapGc.Controls.Add(this.FilterTextEdit);
             this.HeaderVuemCapGc.Controls.Add(this.ActionsComboBoxEdit);
             this.HeaderVuemCapGc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.HeaderVuemCapGc.Location = new System.Drawing.Point(2, 2);
@@ -99,13 +138,22 @@
             // 
             // ActionsComboBoxEdit
             // 
-            this.ActionsComboBoxEdit.Location = new System.Drawing.Point(29, 38);
+            this.ActionsComboBoxEdit.Location = new System.Drawing.Point(29, 26);
             this.ActionsComboBoxEdit.Name = "ActionsComboBoxEdit";
             this.ActionsComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.ActionsComboBoxEdit.Properties.Sorted = true;
             this.ActionsComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.ActionsComboBoxEdit.Size = new System.Drawing.Size(359, 20);
             this.ActionsComboBoxEdit.TabIndex = 0;
+            // 
+            // FilterTextEdit
+            // 
+            this.FilterTextEdit.Location = new System.Drawing.Point(29, 51);
+            this.FilterTextEdit.Name = "FilterTextEdit";
+            this.FilterTextEdit.Properties.NullValuePrompt = "Type part of a name to filter the list";
+            this.FilterTextEdit.Size = new System.Drawing.Size(359, 20);
+            this.FilterTextEdit.TabIndex = 1;
+            this.FilterTextEdit.EditValueChanged += new System.EventHandler(this.FilterTextEdit_EditValueChanged);
             // 
             // BodyPanel
             // 
@@ -163,6 +211,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.HeaderVuemCapGc)).EndInit();
             this.HeaderVuemCapGc.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ActionsComboBoxEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FilterTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BodyPanel)).EndInit();
             this.BodyPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.BodyCapCtrl)).EndInit();
